When an owner change for job archives is not saved, the archive objects passed in still carry the new user id, although the update did not go through. Anything that goes on using those objects then shows or works with an owner that was never stored.

After an owner change that does not end in an OK result, or that throws or is cancelled, every archive passed in should have the user id it had before the call. A successful change should behave as it does now, and the returned result or exception should still reach the caller untouched.

UpdateJobsOwnerAsync writes data.NewUserId into every archive in data.JobArchieves and then hands the same collection to UpdateAsync. The objects belong to the caller, and the assignment happens before anything is persisted. Nothing looks at the outcome afterwards, so the in-memory change stays whether the update is OK or not. The comment above the loop admits as much: a failed update leaves the new user id behind.

Take two archives with user ids 3 and 5 and a NewUserId of 9, the numbers being only illustrative. Today both hold 9 as soon as the loop ends, and if UpdateAsync comes back with a result that is not OK, the caller gets that result together with two objects that both claim 9. With the new code the same call returns the same result, but the objects read 3 and 5 again. If the update is OK, both versions leave 9 and 9.

The cleanest idea on paper is to not touch the caller's objects until the save succeeds, by updating copies. I decide against it because that needs a faithful way to copy a JobArchieve, and a copy that misses a field could write wrong data. It would also hand different instances to the update, which may matter if the repository tracks entities; that would have to be checked. Keeping the assignment where it is and undoing it when needed leaves the successful path as it stands, with the same collection going to UpdateAsync.

An unsuccessful update can show itself in two ways: a returned result that is not OK, or an exception, which includes cancellation if the repository reacts to the token by throwing. Checking only the result would miss the second. So I keep a flag that becomes true only after IsOk() has said yes, and do the restoring in a finally block whenever the flag is still false. There is no catch, so an exception travels on to the caller as it does now. The loop sits inside the try as well, so if it breaks off halfway, the archives already reassigned are put back too.

The order of undoing matters when the same object occurs twice in the collection. With an owner of 3 and a new owner of 9, the first visit remembers 3 and the second remembers 9, because the object has already been changed by then. Undoing in visiting order would finish on 9. A stack runs the newest step first, so it sets 9 and then 3, and the object ends where it began. That is why I use a Stack of actions and not a plain list.

Each undo step is a small closure made at the moment of assignment, holding the archive and the user id it had. This keeps remembering and changing in one place, so neither can be done without the other, and it needs no extra type to pair an archive with its old id. Action lives in System, so that namespace has to be imported. The summary at the top of the file also needs a sentence, since it describes owner changes as a rewrite followed by a save and nothing more.

One limit remains. If the update throws after the store has already accepted the write, the objects go back to the old id while the store has the new one. The method cannot tell that case apart, and an unconfirmed change is better treated as not made; a caller who needs certainty has to read the archives again. Also, if a result that is not OK carries the same instances in its payload, those show the restored ids too, which is consistent with what was confirmed.

Tests should use a substitute repository and archives with different starting owners, so that restoring a single shared value cannot pass by accident. They should cover an OK result keeping the new id, a result that is not OK bringing back each old id while the same result object is returned, and a throwing update restoring the ids while the same exception comes out. One more case should pass the same archive twice with a failing update. It is also worth asserting that during the repository call the archives already carry the new id, since that is what gets saved.

@@ -2,8 +2,10 @@
  * Wraps the job archive repository, adding hub notifications and a shared cancellation token.
  * Creation goes to the repository, and the new archive is announced through the hub only when the
  * result is OK and has a payload. Any other result is returned unchanged. Owner changes rewrite
- * each given archive in memory, then persist through the same path as plain updates.
+ * each given archive in memory, then persist through the same path as plain updates. If that does
+ * not end in an OK result, the archives get their previous owners back.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,14 +53,30 @@
 
     public virtual async Task<RequestResult<IEnumerable<JobArchieve>>> UpdateJobsOwnerAsync(UpdateJobArchievesUser data)
     {
-        // Mutates the caller's objects before persisting, so if the update fails they still carry
-        // the new user id.
-        foreach (var j in data.JobArchieves)
+        // Mutates the caller's objects before persisting, so every change is remembered and taken
+        // back unless the update is confirmed as OK.
+        var undoOwnerChanges = new Stack<Action>();
+        var isSaved = false;
+
+        try
         {
-            j.UserId = data.NewUserId;
+            foreach (var j in data.JobArchieves)
+            {
+                undoOwnerChanges.Push(ChangeOwner(j, data));
+            }
+
+            var result = await UpdateAsync(data.JobArchieves);
+            isSaved = result.IsOk();
+
+            return result;
         }
-
-        return await UpdateAsync(data.JobArchieves);
+        finally
+        {
+            if (!isSaved)
+            {
+                RestoreOwners(undoOwnerChanges);
+            }
+        }
     }
 
     public virtual async Task<RequestResult<IEnumerable<JobArchieve>>> UpdateAsync(IEnumerable<JobArchieve> jobArchieves)
@@ -70,4 +88,22 @@
     {
         return await _jobArchieveRepository.DeleteAsync(jobArchieves, CancellationToken);
     }
+
+    // Returns the action that gives the archive back the user id it had before this call.
+    private static Action ChangeOwner(JobArchieve jobArchieve, UpdateJobArchievesUser data)
+    {
+        var previousUserId = jobArchieve.UserId;
+        jobArchieve.UserId = data.NewUserId;
+
+        return () => jobArchieve.UserId = previousUserId;
+    }
+
+    // Newest change first, so an archive that was given twice ends with its first user id.
+    private static void RestoreOwners(Stack<Action> undoOwnerChanges)
+    {
+        while (undoOwnerChanges.Count > 0)
+        {
+            undoOwnerChanges.Pop()();
+        }
+    }
 }
